When skewness or kurtosis is enabled in a text export, the raw samples of every time-serial signal are read from start to end twice: once for the standard deviation and again for the higher-order values. On long recordings this doubles the slowest part of the statistics step, and the progress bar runs through twice per signal. All four sample-based statistics should come from a single read, with one progress run and the same values as today to float precision. When no samples come back, skewness and kurtosis should be 0, like the standard deviation, instead of NaN.

GetStatValue fills the statistics of one signal. The mean is already known before any raw sample is touched, because it comes from the stored key and value pairs. The standard deviation, RMS, skewness and kurtosis need the samples themselves, and that is where the time goes.

The present code reads those samples in two separate loops. The first sums squared deviations from ping, plus plain squares if RMS is wanted. The second runs when IsSavePianDu or IsSaveFengDu is set, computes start again from m_StartTime, calls GetExportDataEx for the same chunks, and sums third and fourth powers. Asking for skewness alone therefore costs two complete reads, since the first loop must also run to supply the standard deviation.

The second read exists only because each sample is standardized before it is raised to a power: the code computes (x − ping) / stdDiv and passes it to Math.Pow. The divisor is not known until the first loop ends, so the loops look inherently sequential. They are not. The divisor is constant for the whole signal, so it can be taken out of the sum: the sum of ((x − ping) / d)³ equals the sum of (x − ping)³ divided by d³, and the fourth power works the same way.

So one loop can collect the raw second, third and fourth powers of the deviation together, and the divisor can be applied at the end. The mean is the only thing the loop needs beforehand, and it is already there.

An alternative is to keep the chunks from the first loop in memory and walk them again. That avoids the second read but defeats the purpose of chunking, since a long recording would then sit in memory in full. Another is a running update that discovers the mean as it goes. I do not want that either: the exported mean comes from the stored pairs, and a mean derived from the samples could differ slightly and shift every value that depends on it.

I put the sums in a small private nested class, StatMoments, which takes the mean and the export parameters, accepts one chunk at a time, and exposes the four results. GetStatValue keeps the chunk arithmetic and the progress call, and the formulas sit in one place where the divisor and the sample count are shared. Its name and parameters do not change, so the combined and the split writers, which both call it, compile and behave as before.

Take the samples 0, 0, 0, 4 with a mean of 1. The squared deviations sum to 12, and 12 / 3 gives a standard deviation of 2. Today the second loop cubes −0.5 three times and 1.5 once, which sums to 3, and 3 / 4 gives a skewness of 0.75. The new code sums the raw cubes to 24, divides by 8 to get the same 3, and returns the same 0.75.

For kurtosis on those samples, the present loop sums 0.0625 three times and 5.0625 once, which is 5.25. Divided by 4 that is 1.3125, and subtracting 3 gives −1.6875. The new code sums the raw fourth powers to 84, divides by 16 to reach 5.25, and ends at the same −1.6875. RMS is the square root of 16 / 4, so 2, in both.

The two forms agree exactly in algebra but not always in the last bits of a double, because the rounding happens in a different order. The results are still cast to float, so a difference should almost never surface, and at most in the last float digit. I keep the divisor as the float-rounded standard deviation, as the current code does, so as not to add a second source of difference.

Several thresholds must survive. A standard deviation under 1e-10 is replaced by 1 as the divisor, so a constant signal gives a skewness of 0 and not a division by zero. The variance is divided by count − 1 only when count exceeds 1. The 3 is subtracted from the kurtosis only when count is greater than 3.

The present code has a flaw in the empty case. The first loop is followed by a check that turns a count of 0 into 1, but the second resets count to 0 and has no such check. If every chunk comes back empty, sumCube / count is 0.0 / 0, which is NaN, and so is the kurtosis, while the standard deviation and RMS are 0. With one shared count that is raised to 1 when nothing was read, all four values are 0.

One quirk I deliberately keep. When only skewness is requested and more than 3 samples are counted, the kurtosis sum stays 0 and FengDuValue becomes −3. When neither is requested, both stay 0. Keeping the condition on the two flags around the assignments preserves this, and the sums that are not requested are still left at 0 inside the accumulator.

The visible difference is the progress display. The loop that stays uses text 4112, and the loop that goes uses 4113, so this method now shows a single run under 4112 for each signal. I keep the existing text rather than choose between the two, since the one read now serves both purposes. The comments that speak of separate passes, including the summary at the top of the file, need to say there is one.

A test should pin the 0, 0, 0, 4 example with all flags on, and again with the samples split over two chunks, so that accumulation across chunks is covered. It should count the calls to GetExportDataEx and expect one per chunk with skewness enabled. A constant signal, a signal with 3 samples or fewer, and a read that returns nothing cover the divisor, the kurtosis threshold and the NaN case.

@@ -3,7 +3,8 @@
  * for an .asc extension and then calls FileSaveAsText. FileSaveAsText estimates the sample count
  * from the first signal and the export time span, opens a progress display for large exports,
  * resets m_IsFirst, and hands off to combined or split writing. GetInfo sizes the read chunks.
- * GetStatValue computes a signal's statistics by re-reading its data chunk by chunk. WriteStatText
+ * GetStatValue takes the mean from the stored statistics and computes the other sample-based values
+ * in one chunked read of the signal, accumulated in a StatMoments. WriteStatText
  * writes labelled, space-padded statistic fields and records each field's stream offset in a
  * StatPosition.
  */
@@ -150,6 +151,7 @@
         }
         /// <summary>
         /// 获取统计值（平均值/标准差/均方根/偏度/峰度/峰峰值）
+        /// 标准差/均方根/偏度/峰度只需读取一次原始数据
         /// </summary>
         /// <param name="statPosition">输出数据</param>
         /// <param name="signal">信号</param>
@@ -169,7 +171,8 @@
                 return;
             ExportParam exData = m_ExportParam;
             // Every statistic except peak-to-peak stays 0 when kvs is null or empty, or when
-            // dataCount is 0. Peak-to-peak is always taken from the stored max and min.
+            // dataCount is 0. Peak-to-peak is always taken from the stored max and min. If the read
+            // below returns no samples at all, the four values based on raw samples are 0 too.
             double ping = 0, std = 0, junFang = 0, pianDu = 0, fengDu = 0;
             //峰峰值等于最大值与最小值之差
             double fengFeng = statPosition.MaxValue.Y - statPosition.MinValue.Y;
@@ -190,20 +193,19 @@
                     count = 1;
                 ping = sum / count;
 
-                //存储标准差/均方根
+                //存储标准差/均方根/偏度/峰度
                 if (exData.IsSaveJunFang || exData.IsSaveBiaoZhun || exData.IsSavePianDu || exData.IsSaveFengDu)
                 {
-                    // A second pass over the raw samples accumulates squared deviations from the
-                    // mean, and also squared values if RMS is requested. This block also runs when
-                    // only skewness or kurtosis is wanted, because those need the standard
-                    // deviation.
-                    count = 0;
-                    double sumVariance = 0, sumSquare = 0;
+                    // A single pass over the raw samples feeds all four statistics. The mean is
+                    // already known here, so the powers of the deviations can be summed directly
+                    // and scaled by the standard deviation after the pass.
+                    StatMoments moments = new StatMoments(ping, exData);
                     // start is a sample index. t0 and t1 are obtained by dividing sample indices
                     // by the sample rate.
                     long start = (long)(signal.GetSampleFreq() * m_StartTime);
                     for (int index = 1; index <= readTimes; index++)
                     {
+                        // The signal is read only once, so the bar runs through once for it.
                         // Progress is shown before each chunk is read. For example, chunk 3 of 4
                         // shows (2 / 4) × 100 = 50.
                         DisplayProcessBar((int)(((double)(index - 1)) / readTimes * 100), ObdeVio.MultiLanguage.GetText(4112) + signal.GetName());
@@ -217,8 +219,8 @@
                         double t0 = start / signal.GetSampleFreq();
                         double[] srcValues = null;
                         double[] temp = null;
-                        // count grows by the time count that GetExportDataEx returns, not by
-                        // srcValues.Length.
+                        // The sample count in moments grows by the time count that GetExportDataEx
+                        // returns, not by srcValues.Length.
                         long timeCount = GetExportDataEx(signal, m_InstantIndex, m_YellowLinePos,
                             t0, t1, start, readCount, out srcValues, out temp);
                         // start advances before the empty-chunk check, so a chunk with no data is
@@ -226,103 +228,17 @@
                         start += readCount;
                         if (timeCount == 0 || srcValues.Length == 0)
                             continue;
-                        count += timeCount;
-                        for (int index2 = 0; index2 < srcValues.Length; index2++)
-                        {
-                            sumVariance += (srcValues[index2] - ping) * (srcValues[index2] - ping);
-                        }
-                        if (exData.IsSaveJunFang)
-                        {
-                            for (int index2 = 0; index2 < srcValues.Length; index2++)
-                            {
-                                sumSquare += srcValues[index2] * srcValues[index2];
-                            }
-                        }
+                        moments.Add(srcValues, timeCount);
                         srcValues = null;
                         temp = null;
                     }
-                    if (count <= 0)
-                        count = 1;
-                    // Uses the sample standard deviation (divide by n − 1) when there is more than
-                    // one point. For example, values 1 and 3 with mean 2 give sqrt(2 / 1) ≈ 1.414.
-                    // The result is rounded to float precision.
-                    if (count > 1)
+                    std = moments.BiaoZhun;
+                    junFang = moments.JunFang;
+                    // Both values stay 0 when neither skewness nor kurtosis is requested.
+                    if (exData.IsSavePianDu || exData.IsSaveFengDu)
                     {
-                        std = (float)Math.Sqrt(sumVariance / (count - 1));
-                    }
-                    else
-                    {
-                        std = (float)Math.Sqrt(sumVariance / count);
-                    }
-                    // RMS is sqrt(Σx² / count). sumSquare stays 0 unless RMS output is enabled, so
-                    // the RMS is then 0.
-                    junFang = (float)Math.Sqrt(sumSquare / count);
-                }
-
-                //存储偏度/峰度
-                if (exData.IsSavePianDu || exData.IsSaveFengDu)
-                {
-                    // A third pass standardizes each sample with the mean and the standard
-                    // deviation from the previous block, then sums the third and fourth powers.
-                    count = 0;
-                    double sumCube = 0, sumFourth = 0;
-                    double stdDiv = std;
-                    // A standard deviation near zero is replaced by 1, so the sums then use raw
-                    // deviations and avoid dividing by zero.
-                    if (Math.Abs(std) < 1e-10)
-                    {
-                        stdDiv = 1;
-                    }
-                    long start = (long)(signal.GetSampleFreq() * m_StartTime);
-                    for (int index = 1; index <= readTimes; index++)
-                    {
-                        DisplayProcessBar((int)(((double)(index - 1)) / readTimes * 100), ObdeVio.MultiLanguage.GetText(4113) + signal.GetName());
-                        //读取最后一次数据量
-                        int readCount = perEachTime;
-                        if (index == readTimes)
-                        {
-                            readCount = (int)(dataCount % perEachTime);
-                        }
-                        double t1 = (start + readCount) / signal.GetSampleFreq();
-                        double t0 = start / signal.GetSampleFreq();
-                        double[] srcValues = null;
-                        double[] temp = null;
-                        long timeCount = GetExportDataEx(signal, m_InstantIndex, m_YellowLinePos,
-                            t0, t1, start, readCount, out srcValues, out temp);
-                        start += readCount;
-                        if (timeCount == 0 || srcValues.Length == 0)
-                            continue;
-                        count += timeCount;
-                        if (exData.IsSavePianDu)
-                        {
-                            for (int index2 = 0; index2 < srcValues.Length; index2++)
-                            {
-                                double data = (srcValues[index2] - ping) / stdDiv;
-                                sumCube += Math.Pow(data, 3);
-                            }
-                        }
-                        if (exData.IsSaveFengDu)
-                        {
-                            for (int index2 = 0; index2 < srcValues.Length; index2++)
-                            {
-                                double data = (srcValues[index2] - ping) / stdDiv;
-                                sumFourth += Math.Pow(data, 4);
-                            }
-                        }
-                        srcValues = null;
-                        temp = null;
-                    }
-                    pianDu = (float)(sumCube / count);
-                    // The 3 is subtracted (excess kurtosis) only when more than 3 points were
-                    // counted. For example, count 4 with a fourth-power sum of 10 gives 2.5 − 3 =
-                    // −0.5.
-                    if (count <= 3)
-                    {
-                        fengDu = (float)(sumFourth / count);
-                    }
-                    else
-                    {
-                        fengDu = (float)(sumFourth / count - 3.0);
+                        pianDu = moments.PianDu;
+                        fengDu = moments.FengDu;
                     }
                 }
             }
@@ -337,6 +253,132 @@
             statPosition.FengDuValue = fengDu;
             return;
         }
+        /// <summary>
+        /// 逐块累加原始数据，用于计算标准差/均方根/偏度/峰度
+        /// </summary>
+        private class StatMoments
+        {
+            /// <summary>
+            /// 平均值
+            /// </summary>
+            private readonly double m_Mean;
+            /// <summary>
+            /// 是否需要均方根/偏度/峰度
+            /// </summary>
+            private readonly bool m_NeedJunFang;
+            private readonly bool m_NeedPianDu;
+            private readonly bool m_NeedFengDu;
+            /// <summary>
+            /// 数据量
+            /// </summary>
+            private long m_Count;
+            // Sums of x², and of the second, third and fourth powers of (x − mean). The sum for a
+            // statistic that is not requested stays 0; the variance sum is always kept.
+            private double m_SumSquare;
+            private double m_SumVariance;
+            private double m_SumCube;
+            private double m_SumFourth;
+
+            public StatMoments(double mean, ExportParam exData)
+            {
+                m_Mean = mean;
+                m_NeedJunFang = exData.IsSaveJunFang;
+                m_NeedPianDu = exData.IsSavePianDu;
+                m_NeedFengDu = exData.IsSaveFengDu;
+            }
+            /// <summary>
+            /// 累加一块数据
+            /// </summary>
+            /// <param name="values">数据</param>
+            /// <param name="timeCount">数据量</param>
+            public void Add(double[] values, long timeCount)
+            {
+                m_Count += timeCount;
+                for (int index = 0; index < values.Length; index++)
+                {
+                    double diff = values[index] - m_Mean;
+                    double square = diff * diff;
+                    m_SumVariance += square;
+                    if (m_NeedJunFang)
+                        m_SumSquare += values[index] * values[index];
+                    if (m_NeedPianDu)
+                        m_SumCube += square * diff;
+                    if (m_NeedFengDu)
+                        m_SumFourth += square * square;
+                }
+            }
+            /// <summary>
+            /// 用作除数的数据量，没有数据时为1
+            /// </summary>
+            private long Count
+            {
+                get { return m_Count <= 0 ? 1 : m_Count; }
+            }
+            /// <summary>
+            /// 标准差
+            /// </summary>
+            public double BiaoZhun
+            {
+                get
+                {
+                    // Uses the sample standard deviation (divide by n − 1) when there is more than
+                    // one point. For example, values 1 and 3 with mean 2 give sqrt(2 / 1) ≈ 1.414.
+                    // The result is rounded to float precision.
+                    long divisor = Count > 1 ? Count - 1 : Count;
+                    return (float)Math.Sqrt(m_SumVariance / divisor);
+                }
+            }
+            /// <summary>
+            /// 均方根
+            /// </summary>
+            public double JunFang
+            {
+                // RMS is sqrt(Σx² / count), and 0 when RMS output is not enabled.
+                get { return (float)Math.Sqrt(m_SumSquare / Count); }
+            }
+            /// <summary>
+            /// 偏差归一化所用的除数
+            /// </summary>
+            private double StdDiv
+            {
+                get
+                {
+                    // A standard deviation near zero is replaced by 1, so raw deviations are used
+                    // and nothing is divided by zero.
+                    double std = BiaoZhun;
+                    return Math.Abs(std) < 1e-10 ? 1 : std;
+                }
+            }
+            /// <summary>
+            /// 偏度
+            /// </summary>
+            public double PianDu
+            {
+                get
+                {
+                    // Σ((x − mean) / d)³ equals Σ(x − mean)³ / d³, so d is applied only here.
+                    double stdDiv = StdDiv;
+                    return (float)(m_SumCube / (stdDiv * stdDiv * stdDiv) / Count);
+                }
+            }
+            /// <summary>
+            /// 峰度
+            /// </summary>
+            public double FengDu
+            {
+                get
+                {
+                    double stdDiv = StdDiv;
+                    double average = m_SumFourth / (stdDiv * stdDiv * stdDiv * stdDiv) / Count;
+                    // The 3 is subtracted (excess kurtosis) only when more than 3 points were
+                    // counted. For example, count 4 with a scaled fourth-power sum of 10 gives
+                    // 2.5 − 3 = −0.5.
+                    if (Count <= 3)
+                        return (float)average;
+                    return (float)(average - 3.0);
+                }
+            }
+        }
         bool CheckFileSizeLimit(ref StreamWriter sw)
         {
             return false;
